The player can only be moved with the two on-screen buttons, so it cannot be played or tested from a keyboard. The buttons are also not held back by pause, stop or game over. A press while the game is frozen still changes the state behind the frozen screen, and at the grab end it can raise the score flags the game manager reads. I want the arrow keys, plus a second pair of keys, to move the player exactly as the buttons do, and I want both kinds of input ignored whenever the player is not running.

Today the only player input that changes the state goes through PushLeft and PushRight. Start registers them as callbacks on the ButtonGamePlay components of edit_goButtonLeft and edit_goButtonRight. Both buttons are optional: if one is missing, that direction has no input at all. There is no other route, so in the editor or on a desktop build the player can only be driven by clicking the on-screen controls.

The second weakness is spelled out in a comment in Start. PushLeft and PushRight are not blocked by pause, stopFlag or isGameOver; only Update checks those. The button callbacks run whenever the button fires, and they change state and flags directly. Update's guard, if (!isGameOver && !stopFlag && !gamemanager.pause), only stops the damage reset, the timing and the SwitchState call. The state still moves while the screen is frozen, and it shows up at once when the game resumes.

The frozen-state presses are more than cosmetic. PushLeft at state 5 sets state to 6, sets lastScoreFlag to true and sets gettingFlag to true. The game manager reads lastScoreFlag, and that read is probably not limited to running frames. So a press during a pause or after game over can raise a score signal for a grab that never animated. When the pause ends, Update finds gettingFlag set and finishes the grab 0.5 s later, as if the player had pressed at that moment.

I want one definition of "the player may act" that the frame loop and both inputs share. A small IsRunning method that returns !isGameOver && !stopFlag && !gamemanager.pause does this. Update's outer condition calls it instead of repeating the expression, and PushLeft and PushRight each return early when it is false. Putting the gate inside the two Push methods, rather than in the button registration, means every caller gets it: the button callbacks, and the new keyboard path as well. gamemanager is assigned in Start before the buttons are registered, so the callbacks never see it unset.

For the keyboard, the code already suggests the shape. PushLeft and PushRight are the single entry points for a step, so the keys should call exactly those, and nothing should touch state directly. I add public KeyCode fields so a designer can remap them in the inspector. advanceKey defaults to RightArrow and advanceAltKey to D, both calling PushLeft. retreatKey defaults to LeftArrow and retreatAltKey to A, both calling PushRight. Advance is on the right because the comment on PushLeft already describes it as movement to the right. A public useKeyboard bool lets a touch-only build turn the polling off. KeyCode.None in any slot turns that slot off through a small KeyPressed check, so the code never relies on what Input does with None.

Where the keys are read inside Update matters. I read them inside the running block, after the isDamage reset and before the grab and throw timing. After the reset, so that a press in the same frame as a damage signal is not wiped out by init. Before the timing, so a step made this frame is drawn by the SwitchState call at the end of the same Update. Reading outside the running block would give up the point of the gate. In any case PushLeft and PushRight now refuse on their own, so a stray call cannot slip through.

I use GetKeyDown only, one step per press, and add no hold-to-repeat. That matches the buttons. It also avoids a real hazard: PushLeft at state 6 keeps state 6 but sets lastScoreFlag to true again, so an auto-repeating advance key would re-raise that flag over and over while held at the grab end.

Both directions pressed in the same frame need an explicit rule. If I simply called both, the order would decide the outcome. At state 5, PushLeft moves to 6 and sets gettingFlag and lastScoreFlag. PushRight then sees 5 with gettingFlag set, drops to 4 and clears gettingFlag, gettingTime and getFlag, but it does not clear lastScoreFlag. The net effect would be a step back to 4 with a stray lastScoreFlag. Ignoring both when both are pressed is a rule that cannot produce a score signal out of nothing.

Several interactions stay as they are. During the throw sequence, a key press goes through PushLeft, which moves state from 0 to 1, and the throw branch then forces state back to 0 in the same frame. The press is swallowed, just as a button press between frames is today. Retreating at state 6 with the keyboard cancels the grab exactly as the button does. The gettingFlag branch in Update is skipped because PushRight has already cleared the flag.

Example one: the game is paused with the player at state 5, and the advance button is pressed. Today state becomes 6, lastScoreFlag and gettingFlag become true, and nothing is drawn. After the pause the grab runs and finishes at state 5 with getFlag and treasureFlag set. With the gate, IsRunning is false because gamemanager.pause is set, PushLeft returns at once, and state, lastScoreFlag and gettingFlag keep their values.

Example two: the game is running at state 3 and the right arrow is pressed. Today nothing happens, because no code reads the keyboard. With the change, ReadKeyboard sees advance and calls PushLeft, which moves state to 4. SwitchState in the same frame then sets nowPlayer to Child4, turns off the old player and shows the new one.

Other code will notice this. Button presses made while stopFlag or isGameOver is set, or while the game is paused, no longer change state, lastScoreFlag or gettingFlag. The game manager sets stopFlag and later clears it together with isDamage, so presses during that window are now dropped rather than applied and then usually wiped by init. The public fields and flags that other code reads keep their names and meanings. Initialize and init are untouched, so a reset works as before.

I must also fix the comments that would become false. The file header says only two buttons drive the player. The comment in Start says the Push methods are not blocked by pause or stop. Both now describe the keyboard route and the gate. The comment above PushLeft mentions the ignored presses as well.

A test should pin down several things. With gamemanager.pause, stopFlag or isGameOver set, PushLeft and PushRight leave state, lastScoreFlag, gettingFlag and getFlag unchanged. A single advance key press at state 5 while running produces state 6 with gettingFlag set. Pressing advance and retreat in one frame at state 5 leaves state 5 and lastScoreFlag false. With useKeyboard false, no key changes state. Finally, retreating to 1 with treasureFlag set via the keyboard increments throwingNumTotal exactly once and starts the throw sequence, as the button does.

@@ -2,7 +2,9 @@
  * Moves the player character through numbered states. States 1 to 4 show chara1 to chara4. States
  * 5 and 6 show chara5 with its arm images: state 6 animates a timed grab, and state 5 holds the
  * result. State 0 is the three-throw sequence that plays after a treasure is carried back to state
- * 1. Two optional buttons call PushLeft to advance and PushRight to retreat. Update times the grab
+ * 1. Two optional buttons call PushLeft to advance and PushRight to retreat, and the keyboard can do
+ * the same through advanceKey/advanceAltKey and retreatKey/retreatAltKey. Input of either kind is
+ * ignored while the game is paused, stopped or over. Update times the grab
  * and throw sequences and then calls SwitchState, which shows and hides the children for the
  * current state. Public flags and nowArm report progress to other code. Outside code sets
  * isDamage, stopFlag and isGameOver to reset or freeze the player.
@@ -56,6 +58,24 @@
     private ButtonGamePlay controllButtonRight;
 
     /// <summary>
+    /// Lets the keyboard drive the player alongside (or instead of) the on-screen buttons. Turn it
+    /// off on builds where no keyboard is expected.
+    /// </summary>
+    public bool useKeyboard = true;
+    /// <summary>
+    /// Keys that do what PushLeft does (advance one state). Either key works; KeyCode.None turns a
+    /// slot off.
+    /// </summary>
+    public KeyCode advanceKey = KeyCode.RightArrow;
+    public KeyCode advanceAltKey = KeyCode.D;
+    /// <summary>
+    /// Keys that do what PushRight does (retreat one state). Either key works; KeyCode.None turns
+    /// a slot off.
+    /// </summary>
+    public KeyCode retreatKey = KeyCode.LeftArrow;
+    public KeyCode retreatAltKey = KeyCode.A;
+
+    /// <summary>
     /// Set by PushLeft on reaching state 6. Cleared when the grab finishes or when PushRight
     /// cancels it. While it is set, Update times the grab and skips the throw branch.
     /// </summary>
@@ -146,8 +166,9 @@
         if (edit_goButtonLeft != null)
         {
             // Both buttons are optional. If a button is missing, or has no ButtonGamePlay, that
-            // direction gets no input. PushLeft and PushRight are not blocked by pause, stopFlag
-            // or isGameOver; only Update checks those.
+            // direction gets no button input, but the keyboard can still drive it. PushLeft and
+            // PushRight check IsRunning themselves, so presses during pause, stop or game over
+            // are dropped instead of changing state behind a frozen screen.
             controllButtonLeft = edit_goButtonLeft.GetComponent<ButtonGamePlay>();
             if (controllButtonLeft != null)
             {
@@ -260,11 +281,57 @@
         }
     }
 
+    /// <summary>
+    /// True while the player may act: not game over, not stopped and not paused. Update and both
+    /// Push methods share this so button input, keyboard input and timing all freeze together.
+    /// </summary>
+    private bool IsRunning()
+    {
+        return !isGameOver && !stopFlag && !gamemanager.pause;
+    }
+
+    //キー入力 KeyCode.Noneは無効扱い
+    private bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Turns this frame's key presses into PushLeft or PushRight, one step per press. Holding a key
+    /// does not repeat, because pressing again at state 6 raises lastScoreFlag once more. If both
+    /// directions are pressed in the same frame, neither is applied.
+    /// </summary>
+    private void ReadKeyboard()
+    {
+        if (!useKeyboard)
+        {
+            return;
+        }
+
+        bool advance = KeyPressed(advanceKey) || KeyPressed(advanceAltKey);
+        bool retreat = KeyPressed(retreatKey) || KeyPressed(retreatAltKey);
+
+        //両方同時なら何もしない
+        if (advance && retreat)
+        {
+            return;
+        }
+
+        if (advance)
+        {
+            PushLeft();
+        }
+        else if (retreat)
+        {
+            PushRight();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         //停止条件がない場合に通す
-        if (!isGameOver && !stopFlag && !gamemanager.pause)
+        if (IsRunning())
         {
             //外部からの呼び出し
             //ダメージの化がTureだったらコンストラクタで値をセットする
@@ -273,6 +340,10 @@
                 // init clears isDamage, so one damage signal resets the player once.
                 init();
             }
+
+            // Keys are read after the damage reset so a press in the same frame is not wiped out,
+            // and before the grab and throw timing so the step is drawn by SwitchState this frame.
+            ReadKeyboard();
 
             //取るボタンが押されたら #24なので
             if (gettingFlag)
@@ -546,6 +617,13 @@
     {
         // Each press moves one state forward. Reaching 6 starts the timed grab and sets
         // lastScoreFlag. Pressing again at 6 keeps state 6 and does not reset gettingTime.
+        // Presses while paused, stopped or game over are ignored.
+        //停止中は受け付けない
+        if (!IsRunning())
+        {
+            return;
+        }
+
         state++;
 
         //最大値の制御
@@ -560,6 +638,13 @@
     //30コン : 左方向へ移動
     private void PushRight()
     {
+        // Presses while paused, stopped or game over are ignored.
+        //停止中は受け付けない
+        if (!IsRunning())
+        {
+            return;
+        }
+
         //2の状態で 
         if (state != 2 || (state == 2 && treasureFlag))
         {
